The start tests step the engine until something comes true, but a wait that never comes true ends silently. The test goes on with a state that was never reached and fails further down on something unrelated, or may not notice at all. A wait that runs out should fail at the wait itself and say what was missing, for every test that uses it; waits that succeed should behave as today. A registration refused because of an earlier login should still be reported by its own message, and the new-deck test should check that the second deck exists before reading it.

StepUntil loops while i is below 3000 and the condition is false, stepping the engine and sleeping 5 milliseconds each time. Both ways out of that loop look the same to the caller. The method returns nothing, so a condition that came true on the second step and one that never came true in 3000 steps are indistinguishable unless the caller checks again.

Some callers do check again and some do not. The boot helper follows its wait with an equality check on the main menu state, so a failed boot is at least reported there. The restart test waits for JoinBattleLineModule and then goes straight on to set up the registration scene objects. If the module never appears, the test waits at least fifteen seconds, then clicks a submit button on a screen that is not there, and whatever breaks next gets the blame. The coupon test waits for a gold entry and then reads its free amount; if the entry never arrives, that probably ends in a null reference rather than a statement that the coupon gave nothing.

I could put an assertion after each wait, but that repeats every condition and leaves the trap open for the next test. I could also return a bool, but existing calls would ignore it and compile without a murmur. The wait is the only place that knows it ran out, so it should throw. TimeoutException says precisely that, comes with the standard library and needs no new import.

The tests for the home menu screens use the same helper, for instance to wait for a switch to the shop, passing only a condition. They have to keep compiling, so anything I add to the signature is optional and the default limit stays at 3000. Their successful waits return as before. A wait of theirs that runs out now fails on the spot, which is the difference wanted; if one of them relies on running out quietly, it is hiding a fault, though that still has to be checked.

A bare timeout is not enough in the boot helper. At present the equality check after the wait shows the actual state when the main menu is not reached, and once the wait throws, that check is no longer reached in this case. I therefore let a caller describe what it waits for through a function instead of a fixed string. It is called only when the wait runs out, so the message can carry the state as it stands at the end. The equality check itself stays where it is.

The boundary deserves care now that running out is a failure. Today the condition is asked before each step, and after step 3000 the loop ends on the counter without asking again. That is harmless while nothing is reported, but it would turn a condition met by the very last step into a false failure. I ask the condition first and compare the counter second, so there is always one question after the final step.

Take a condition that first holds on its fourth question, with a limit of 3. A loop in the present form asks three times, steps three times and leaves without seeing the answer. The new loop asks a fourth time, gets true and returns normally. With a condition that is always false and a limit of 2, the present form returns as though all were well, while the new one takes two steps, asks a third time and throws with "2 steps" in its message.

The registration test needs more than a description. Its log handler keeps any message containing the already-logged-in text, and the check that none arrived sits after the wait for the account. If registration is refused, the account presumably never appears, so a throwing wait would hide the most useful message behind a plain timeout. I move the null check ahead of the wait: with a refusal the test fails with the refusal's own text, and without one it goes on to wait for the account.

In the same test the log handler is taken off only if the scene setup and the click both succeed. An exception from either leaves it attached to a static event for whatever runs next. As the point here is that a failure stays where it happens, I put the removal in a finally. I keep the listening window as it is, covering the setup and the click: widening it over the wait could catch log lines from a legitimate login later on, and I have no grounds for calling those wrong.

The new-deck test waits through PumpUntil on the network helper instead of StepUntil, then takes element 1 of the deck list. Whether PumpUntil itself fails when it runs out still has to be checked. An equality check on a count of 2 right after it is correct either way, and it reports a missing deck as a count and not as an index out of range.

The helper now has behaviour worth pinning down, so it gets its own tests. One makes a wait run out and checks the number of questions, the step count in the message, and that the description is read at the end, by building it from a counter that must have reached 4. It also covers a wait without any description. The other checks that success on the last question passes, that an already true condition passes with a limit of 0, and that the description is never asked for in either case.

Both run inside the boot helper, because that is where stepping the engine is already known to be sensible. They use limits of 2 and 3 steps, so the waits under test add only a few milliseconds of sleep; with the default limit the failing case would sleep for at least fifteen seconds. That is the reason the limit becomes something a caller can set, and no existing wait needs to change it.

@@ -26,10 +26,15 @@
 	[Collection("Engine")]
 	public class StartJoinsTest
 	{
-		internal static void StepUntil(Func<bool> done)
-		{
-			for (int i = 0; i < 3000 && !done(); ++i)
-			{
+		// Steps the engine until done holds. A wait that runs out of steps fails here, so that no test goes on with a state
+		// that never came; waitingFor is read only then, and so can tell the state at the end.
+		internal static void StepUntil(Func<bool> done, Func<string> waitingFor = null, int steps = 3000)
+		{
+			for (int i = 0; !done(); ++i)
+			{
+				if (i >= steps)
+					throw new TimeoutException("The wait ran out after " + steps + " steps"
+						+ (waitingFor == null ? "." : ", waiting for " + waitingFor() + "."));
 				EngineLoop.Step();
 				Thread.Sleep(5);
 			}
@@ -53,7 +58,8 @@
 				SceneManager.sceneLoaded += StartFlowTest.AddSceneObjects;
 				try
 				{
-					StepUntil(() => GameSystem.FindModule<MVStateModule>().CurrentState == MVStateModule.State.MainMenu);
+					StepUntil(() => GameSystem.FindModule<MVStateModule>().CurrentState == MVStateModule.State.MainMenu,
+						() => "the main menu, in the state " + GameSystem.FindModule<MVStateModule>().CurrentState);
 					Assert.Equal(MVStateModule.State.MainMenu, GameSystem.FindModule<MVStateModule>().CurrentState);
 					then(server);
 				}
@@ -66,6 +72,47 @@
 			}
 		}
 
+		// A wait whose condition never holds fails at the wait, with the steps it took and what it waited for as it stood
+		// at the end; the condition is asked once more after the last step.
+		[Fact]
+		public void AWaitThatRunsOutFailsWithWhatItWaitedFor()
+		{
+			using (var server = new Server(0))
+				BootToMainMenu(server, new UserState(7, "tester", 3), _ =>
+				{
+					int asked = 0;
+					var failure = Assert.Throws<TimeoutException>(
+						() => StepUntil(() => ++asked > 100, () => "an answer to question " + asked, 3));
+					Assert.Equal(4, asked);
+					Assert.Contains("3 steps", failure.Message);
+					Assert.Contains("an answer to question 4", failure.Message);
+
+					failure = Assert.Throws<TimeoutException>(() => StepUntil(() => false, steps: 2));
+					Assert.Contains("2 steps", failure.Message);
+				});
+		}
+
+		// A condition that holds only after the last step is still in time, and one that holds at once needs no step.
+		[Fact]
+		public void AWaitThatEndsInTimePasses()
+		{
+			using (var server = new Server(0))
+				BootToMainMenu(server, new UserState(7, "tester", 3), _ =>
+				{
+					bool described = false;
+					Func<string> describe = () =>
+					{
+						described = true;
+						return "an answer";
+					};
+					int asked = 0;
+					StepUntil(() => ++asked == 4, describe, 3);
+					Assert.Equal(4, asked);
+					StepUntil(() => true, describe, 0);
+					Assert.False(described);
+				});
+		}
+
 		// The host runs as Android, so the start signs in through the TOY stand-in (StartSceneModule.ToyLogin); a coupon
 		// (InputCouponPopup's OK, ToyModule) then goes out with the sign-in's token and gives its gold. It threw on a null toyToken.
 		[Fact]
@@ -79,7 +126,7 @@
 					Assert.True(GameSystem.FindModule<ToyModule>().IsLogined);
 					var data = GameSystem.FindModule<ServerDataModule>();
 					new ClientMV.UI.Modal.InputCouponPopup.InputCoupon { Coupon = "TEN-COUPON-1" }.Dispatch();
-					StepUntil(() => data.User.Money.ReadByKey(MoneyType.Gold) != null);
+					StepUntil(() => data.User.Money.ReadByKey(MoneyType.Gold) != null, () => "the coupon's gold");
 					Assert.Equal(500, data.User.Money.ReadByKey(MoneyType.Gold).free);
 				});
 		}
@@ -95,16 +142,25 @@
 					var newUser = new UserState(8, new World());
 					new Router(s, newUser);
 					RestartManager.Restart();
-					StepUntil(() => GameSystem.FindModule<JoinBattleLineModule>() != null);
+					StepUntil(() => GameSystem.FindModule<JoinBattleLineModule>() != null,
+						() => "the registration screen after the restart");
 
 					string loggedIn = null;
 					Application.LogCallback onLog = (text, trace, type) => loggedIn = text.Contains("이미 로그인") ? text : loggedIn;
 					Application.logMessageReceived += onLog;
-					RegistrationTest.AddSceneObjects("Newbie");
-					GameSystem.Dispatch(new MVUIInputModule.MVUIClick(), "SubmitButton");
-					Application.logMessageReceived -= onLog;
-					StepUntil(() => GameSystem.FindModule<ServerDataModule>().User.Account.TryRead() != null);
+					try
+					{
+						RegistrationTest.AddSceneObjects("Newbie");
+						GameSystem.Dispatch(new MVUIInputModule.MVUIClick(), "SubmitButton");
+					}
+					finally
+					{
+						Application.logMessageReceived -= onLog;
+					}
+					// Before the wait: a refused registration fails with its own text, not as a wait that ran out.
 					Assert.Null(loggedIn);
+					StepUntil(() => GameSystem.FindModule<ServerDataModule>().User.Account.TryRead() != null,
+						() => "the new user's account");
 					Assert.Equal("Newbie", GameSystem.FindModule<ServerDataModule>().User.Account.TryRead().userName);
 				});
 		}
@@ -155,6 +211,7 @@
 				new ClientMV.UI.DeckSelectDropdownPopup.CreateNewDeck().Dispatch();
 				var decks = DeckModule.GetInstance();
 				net.PumpUntil(() => decks.GetDeckCount() == 2);
+				Assert.Equal(2, decks.GetDeckCount());
 				Assert.Equal("tester's Deck", decks.GetDeckInfoList()[1].DeckName);
 			}
 		}
